When a text area has several columns and is centred or anchored to the bottom, every column moves by the same distance, taken from the one with the most content. A shorter column therefore ends well above the bottom edge, or sits off centre, and callers have no way to ask for anything else. Let callers choose to have each column anchored by the height of its own content, so that bottom-aligned columns all end on the same line. Existing calls to `AnchorColumns` with just an alignment must keep moving the columns together as they do today.

`AnchorColumns` measures once and applies the answer everywhere. It takes one height from `ColumnHeigth()`, turns it into one shift `dH` according to the alignment, and then gives every column the offset `rect.Y + dH`. The comment at the top of the method says so plainly: the shift is the same for all columns and comes from the tallest column's content.

That is a sensible default, because the columns then behave as one block whose first lines stay level. It is the wrong answer for someone who wants the columns to stand on the bottom edge, or to be centred one by one. The loop never asks an individual column how much it holds, so a short column inherits a shift that was worked out for a taller one. The method accepts only an alignment, so a caller cannot express the other wish at all.

Take an area with its top at 0 and a height of 200, holding two columns with 120 and 50 of content, anchored to the bottom. Today the shift is 200 - 120 = 80 for both. The first column runs from 80 to 200, as expected, but the second runs from 80 to 130 and leaves 70 empty beneath it. With columns anchored on their own, the first still gets 80 and the second gets 200 - 50 = 150, so both end at 200. When centred, the shared shift is 40 for both, while separate shifts are 40 and 75.

I want this to be a choice and not a new default. Keeping the first lines level is probably what existing layouts rely on, and changing it would move text in every centred or bottom-anchored multi-column frame with uneven columns. So the one-argument `AnchorColumns` stays and forwards to a two-argument overload with `separately` set to false. On that path each column is still handed the height from `ColumnHeigth()`, so its offset comes out as it does now.

I considered keeping the choice as state on the layout, set at construction or through a property. The alignment already arrives as an argument of this call and is used nowhere else in it, and the new choice only qualifies that alignment. Passing the two together keeps them in one place and avoids a setting that has to be made before the call to have any effect. A flag also reads better than an extra alignment value: it combines with whichever alignment the caller picks, and the alignment type is not mine to extend from here.

The calculation itself does not need a second version. The switch on the alignment already turns a height into a shift, and the only thing that varies is which height goes in. I therefore make it a private method, `AnchorOffset`, that takes the alignment and a height and returns `dH`. The loop calls it once per column, passing either the column's own `GetContentHeight()` or the shared height. Writing a second switch for the separate case would invite the two to drift apart. The shared height is still computed when `separately` is true, even though it goes unused there; that is one short pass over a handful of columns, and guarding it would only add noise.

The offset stays absolute, the area top plus the shift, in both modes. That matters because a caller may anchor once as a block and later anchor separately, or the reverse. The second call replaces the first offset and does not build on it. I keep the comment that explains this next to the `SetOffsetY` call, since it applies equally to the new mode.

Two edge cases deserve thought. A column taller than the area gets a negative shift, as the existing comment says. In the shared mode that negative shift pulls every column up with it, whereas separately it affects only the column that overflows. With 240 and 50 of content in the same area of 200, bottom alignment gives -40 for both today, and -40 and 150 when separate. A column with no content, whose height is presumably zero, gets the full 200 at the bottom and 100 when centred; it has nothing to draw, so I see no reason to treat it specially.

With a single column the two modes agree, because the tallest content is that column's own. The text frame host builds its layout with one column and a gap of zero, so it sees no difference whichever mode is used, and its construction call is untouched.

Tests should pin the two-column example in both modes: 80 and 80 against 80 and 150 at the bottom, and 40 and 40 against 40 and 75 when centred. A non-zero area top should be included, so that the offset is proven to start from `rect.Y`. I would also check that top alignment matches in both modes, that the one-argument call equals passing false, that the overflowing column leaves its neighbour alone when anchored separately, and that switching modes on the same layout leaves no trace of the earlier offsets.

@@ -107,15 +107,48 @@
     }
 
     /// <summary>
-    /// Aligns the columns vertically inside the area.
+    /// Aligns the columns vertically inside the area, shifting all of them by the same amount.
     /// </summary>
     /// <param name="align">Align.</param>
     public void AnchorColumns(TextAnchoringType align)
     {
-        // Every column is shifted by the same amount, based on the tallest column's content. For
+        AnchorColumns(align, false);
+    }
+
+    /// <summary>
+    /// Aligns the columns vertically inside the area, either as one block or each on its own.
+    /// </summary>
+    /// <param name="align">Align.</param>
+    /// <param name="separately">True to shift each column by the height of its own content,
+    /// false to shift all columns by the height of the highest one.</param>
+    public void AnchorColumns(TextAnchoringType align, bool separately)
+    {
+        // As one block, every column is shifted by the same amount, based on the tallest column's
+        // content, which keeps the first lines level. Separately, each column is shifted by its
+        // own content: at the bottom of an area of 200, columns with content of 120 and 50 move
+        // by 80 and 150, so both end on the lower edge. The shift follows from the height. For
         // example, an area height of 200 with content of 120 gives an offset of 40 when centred
         // and 80 at the bottom. Content taller than the area gives a negative offset.
         double height = ColumnHeigth();
+        Column2[] columns = this.columns;
+        for (int dex = 0; dex < columns.Length; dex++)
+        {
+            Column2 column = columns[dex];
+            double shift = AnchorOffset(align, separately ? column.GetContentHeight() : height);
+            // The offset is absolute: the area top plus the shift. Calling this again therefore
+            // replaces the earlier offset rather than adding to it.
+            column.SetOffsetY(rect.Y + shift);
+        }
+    }
+
+    /// <summary>
+    /// Gets the distance from the top of the area at which content of the given height starts.
+    /// </summary>
+    /// <param name="align">Align.</param>
+    /// <param name="height">Height of the content.</param>
+    /// <returns>The distance, negative if the content has to start above the area.</returns>
+    private double AnchorOffset(TextAnchoringType align, double height)
+    {
         double dH = 0d;
         switch (align)
         {
@@ -132,14 +165,7 @@
                 break;
         }
 
-        Column2[] columns = this.columns;
-        for (int dex = 0; dex < columns.Length; dex++)
-        {
-            Column2 column = columns[dex];
-            // The offset is absolute: the area top plus the shift. Calling this again therefore
-            // replaces the earlier offset rather than adding to it.
-            column.SetOffsetY(rect.Y + dH);
-        }
+        return dH;
     }
 
     /// <summary>
